The model service tests check general rules with a single sample each, so an implementation that only handles that sample would pass. After a recalculation trigger only the identity of the results is checked, not the moment, and the load never goes down. The slab strip grows but never gets thinner, and is never chosen again after another section. Point loads are followed only at the beam end. A released hinge is checked only against a rigidity ratio of 1. Please cover these cases so that regressions in model editing show up, and keep every existing check.

These tests describe rules in their comments, but each rule is checked at one point only. That matters most where the chosen point is also the value a careless implementation would produce anyway. I want each rule checked at a second, less convenient value, so that a shortcut in the model services can no longer satisfy it by accident.

The recalculation test is the first example. After the trigger it asserts that the calculation is a new object and that it still refers to the heavier beam. Neither assertion looks at a number, so a fresh calculation with empty or stale sectional results would pass. Asserting the support moment again after the trigger closes that, and the expected value is the same −245.08 kNm, because the beam has not changed.

I also want the moment to go down once. The comment gives q = 20 and q = 30, a rising pair, and a result that keeps the worst value ever seen would match both. The hand formula is linear: 1.2015 · 7.875 · 36 / 8 is 42.58, and 1.5 · 36 / 8 is 6.75 per kN/m. For q = 10 that gives −42.58 − 67.50 = −110.08. An accumulated minimum would still report −245.08 there and fail. The comment should state the linear form, since all three numbers then follow from one line.

For the slab strip, the height only ever goes to 250 mm. Running the test for 250 and 180 covers both directions from a 200 mm start with the same body, so a theory over the height is a better fit than a second copy of the method. I keep 180 close to the starting height, since a very thin strip might bring in questions about cover and reinforcement that have nothing to do with drying sides. The height is an int, which goes into the length factory just as the literals do.

The same test ends once the ordinary section has brought back four-sided drying. It never goes back to a strip, so nothing shows that the two-sided setting is applied again after it has been lost. Choosing a strip a second time and expecting TwoSided covers that. It belongs at the end of the existing sequence, because the preceding change to Program.Section is exactly the state it needs.

The point load check ends with a load that is still active at 9 m. A load at the very end of a beam is a special case: code that simply pins such a load to the beam end would give 9 m and never handle an ordinary position. So I want two positions inside the spans. With spans of 6 m and 2 m, a load at 7 m is 1 m into the cantilever, and once the first span is 7 m long it should be at 8 m. A load at 3 m is in the first span and should stay at 3 m.

The 3 m expectation rests on LoadCoordinates.LocalAbsolute meaning a distance from the start of the span, which is how I read the name. A relative position would give 3.5 m instead, so this case also separates the two readings, which the cantilever cases cannot do because the cantilever keeps its length. I leave out a load exactly above the middle support at 6 m: it could reasonably belong to either span, and I have no stated rule to test there. I also check the owning span both before and after the change, because a correct coordinate with the wrong owner would only show up on the next change. This stays a separate test, so the beam-end case keeps its own name and meaning.

The hinge check compares the ratio with 1 and only afterwards sets 0.5. If releasing a hinge simply wrote 1, that would pass, although the rule is that the span gets back what it had before. Setting the ratio first, then making the support a hinge, then making it simple again tells the two apart: with 0.5 a plain reset gives 1 and fails, while a real restore gives 0.5. I use 0.25 as well, so that a fixed fallback of one half is caught too.

That new hinge case needs one more assertion in the middle. If a hinge never touched the ratio, the final comparison would hold trivially. I therefore require the ratio to differ from the one that was set while the support is a hinge. I deliberately don't assert a specific hinge value; it is probably zero, but the rule being tested only speaks of giving something back, and NotEqual is enough for that.

I considered pulling the cantilever setup into a shared helper, but the tests here each build their own small model and read from top to bottom, and a few repeated lines are cheaper than an indirection. Nothing outside the tests has to change. All existing assertions stay, and the new ones use only services and properties the tests already rely on. The LocalAbsolute reading and the behaviour during a hinge are the two expectations I would look at first if a new case fails.

@@ -11,7 +11,8 @@
 public class ModelServiceTests
 {
     // Support moment of 6.10b over B (see AnalysisTests): 1.2015·(−gL²/8) + 1.5·(−qL²/8) with
-    // g = 7.875 kN/m, L = 6 m: q = 20 gives −177.58 kNm, q = 30 gives −42.58 − 202.50 = −245.08.
+    // g = 7.875 kN/m, L = 6 m, so −42.58 − 6.75·q: q = 10 gives −110.08 kNm, q = 20 gives −177.58
+    // and q = 30 gives −245.08.
     [Fact]
     public void A_new_model_or_a_trigger_recalculates_the_results()
     {
@@ -32,12 +33,19 @@
         app.Trigger.TriggerValidation();
         Assert.NotSame(before, app.Model.Calculation);
         Assert.Same(heavier, app.Model.Calculation!.Beam);
+        Assert.Equal(-245.08, SupportMoment(), 1);
+
+        // A lighter load brings the moment down again, nothing of the heavier beam remains.
+        app.Model.BeamModel = Program.TwoSpanBeam(q: 10);
+        Assert.Equal(-110.08, SupportMoment(), 1);
     }
 
     // A slab strip dries from two sides; changing its height keeps that setting, and only a change
     // away from a slab strip brings back all four sides.
-    [Fact]
-    public void A_slab_strip_keeps_its_drying_sides_when_its_height_changes()
+    [Theory]
+    [InlineData(250)]
+    [InlineData(180)]
+    public void A_slab_strip_keeps_its_drying_sides_when_its_height_changes(int height)
     {
         var app = new Program();
         app.Model.BeamModel = Program.TwoSpanBeam();
@@ -46,11 +54,14 @@
         app.Model.UpdateCrossSection(new SlabStripSection(Length.FromMillimeters(200)));
         Assert.Equal(DryingExposed.TwoSided, Drying());
 
-        app.Model.UpdateCrossSection(((SlabStripSection)app.Model.BeamModel.CrossSection).UpdateWith(height: Length.FromMillimeters(250)));
+        app.Model.UpdateCrossSection(((SlabStripSection)app.Model.BeamModel.CrossSection).UpdateWith(height: Length.FromMillimeters(height)));
         Assert.Equal(DryingExposed.TwoSided, Drying());
 
         app.Model.UpdateCrossSection(Program.Section);
         Assert.Equal(DryingExposed.FourSided, Drying());
+
+        app.Model.UpdateCrossSection(new SlabStripSection(Length.FromMillimeters(height)));
+        Assert.Equal(DryingExposed.TwoSided, Drying());
     }
 
     // A point load at the free end of a 6 m span with a 2 m cantilever belongs to the cantilever,
@@ -71,6 +82,27 @@
         Assert.False(moved.IsInactivated);
     }
 
+    // Inside a span a load keeps its distance from the start of that span: 3 m into the first span
+    // stays at 3 m, and 1 m into the cantilever moves from 7 m to 8 m.
+    [Theory]
+    [InlineData(3, 0, 3)]
+    [InlineData(7, 1, 8)]
+    public void A_point_load_inside_a_span_keeps_its_distance_from_the_span_start(int x, int spanIndex, int movedX)
+    {
+        var app = new Program();
+        app.Spans.AddMultipleSpans([Length.FromMeters(6), Length.FromMeters(2)]);
+        app.Spans.UpdateSupport(app.Model.BeamModel.Supports.Last(), supportType: SupportType.Free);
+        var load = new PointLoad(Force.FromKilonewtons(10), Length.FromMeters(x), LoadCoordinates.LocalAbsolute);
+        app.Loads.AddLoadCase(new LoadCase("Q", LoadCaseDuration.VariableFree, LoadCaseType.Liveload_B, "#0000FF", [load]));
+
+        Assert.Same(app.Model.BeamModel.Spans.ElementAt(spanIndex), app.Spans.GetSpan(load));
+        app.Spans.ChangeSpanLength(app.Model.BeamModel.Spans.First(), Length.FromMeters(7));
+        var moved = app.Model.BeamModel.LoadCases.SelectMany(c => c.PointLoads).Single();
+        Assert.Equal(movedX, moved.X_Global.Meters, 6);
+        Assert.Same(app.Model.BeamModel.Spans.ElementAt(spanIndex), app.Spans.GetSpan(moved));
+        Assert.False(moved.IsInactivated);
+    }
+
     // Releasing a hinge gives back the rigidity ratio the span had before it; a ratio the user
     // sets afterwards is kept when that support is moved.
     [Fact]
@@ -88,4 +120,22 @@
         app.Spans.UpdateSupport(Middle(), x: Length.FromMeters(5));
         Assert.Equal(0.5, First().RightEndConnectionRigidityRatio);
     }
+
+    // What a released hinge gives back is the ratio set for the span, not simply full rigidity.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    public void A_released_hinge_gives_back_the_rigidity_ratio_set_before_it(double ratio)
+    {
+        var app = new Program();
+        app.Model.BeamModel = Program.TwoSpanBeam();
+        Support Middle() => app.Model.BeamModel.Supports.ElementAt(1);
+        Span First() => app.Model.BeamModel.Spans.First();
+
+        app.Spans.UpdateSpan(First().UpdateWith(rightEndConnectionRigidityRatio: ratio));
+        app.Spans.UpdateSupport(Middle(), supportType: SupportType.Hinge);
+        Assert.NotEqual(ratio, First().RightEndConnectionRigidityRatio);
+        app.Spans.UpdateSupport(Middle(), supportType: SupportType.Simple);
+        Assert.Equal(ratio, First().RightEndConnectionRigidityRatio);
+    }
 }
